The splash screen shows only a static picture, or a plain dark slate gray square when the Splash resource is missing. While the program loads behind it, the user gets no sign of what is happening or whether anything is happening at all. The splash should be able to show a short status line under the image, such as "Loading settings…", that the startup code can update as it goes. It should also be possible to clear that line again. It must work from a background loading thread. Until a status is set, the splash should look exactly as it does today.

Today SplashForm is a borderless 500 by 500 form with one PictureBox docked to Fill. It shows the Splash resource centred via PictureBoxSizeMode.CenterImage. If that resource is null, the picture box gets a DarkSlateGray background instead. The form exposes nothing beyond its constructor. The startup code builds it in a using block, shows it, does its loading and closes it. During that time there is no way to tell the user what stage startup is at. On a slow first start the window can look frozen.

The smallest useful addition is a status line that belongs to the splash itself. I want a Label docked to the bottom edge, with the same DarkSlateGray background as the form so it blends with the fallback colour. It gets light text, centred, with AutoEllipsis so a long message is cut with an ellipsis instead of wrapping out of sight. I give it a fixed height of 24 pixels. A public method, SetStatus(string), sets the text. Passing null or an empty string hides the label again.

I considered painting text directly onto the picture box or the image instead. That would mean handling Paint and redrawing over a bitmap that might be null. It would also lose the simple fallback path. A docked label reuses the layout the form already relies on, so I prefer it. I also considered an autosizing label, but a fixed strip keeps the image from jumping around as messages of different lengths arrive.

Docking order matters here. Docked controls are laid out from the end of the Controls collection backwards. So the label has to be added after pictureBox1. That way the label claims the bottom strip first and the picture box fills what remains. The label starts with Visible set to false, and hidden controls are skipped by docking. So until SetStatus is first called, pictureBox1 still fills the whole 500 by 500 client area and the splash looks as it does today. The location and size I give the label, (0, 476) and 500 by 24, are only initial values matching where docking puts it.

The threading needs care. Loading probably runs on the UI thread while the message loop is busy. In that case a text change would not be painted until the loop runs again. So SetStatus calls Refresh on the form after changing the label, which forces an immediate repaint of the label and of the picture box that was resized. If a background thread does the loading, InvokeRequired is true. The call is then marshalled with BeginInvoke and an Action<string>, which needs a using for System. I use BeginInvoke so a worker never blocks on a splash that is busy painting. A status arriving after the splash was disposed would make BeginInvoke throw. So the method returns early when IsDisposed, since a late message after close is harmless to drop.

Here is an example. With the Splash image present, SetStatus("Loading settings…") makes the label visible. pictureBox1 becomes 500 by 476, with the image re-centred in that area, and the text sits centred in the 24-pixel strip. Without the method there is no equivalent; the form only ever shows the image. A later SetStatus(null) stores an empty string and hides the label, and the picture box returns to 500 by 500. When the resource is null, the strip and the fallback background share the same colour, so only the text stands out.

Nothing else changes. The constructor keeps its signature, so the existing using block compiles and behaves the same. The form's size, border style, start position and fallback colour stay as they are. The header comment describes the window as filled by the picture box. I will extend it to mention the optional status line so it stays true. I add a Russian XML summary to the new method, matching the existing class comment.

A test should pin down three things. A fresh SplashForm has the status label hidden and the picture box at the full client size. After SetStatus with text, the label is visible with that text and the picture box height is reduced by the label height. SetStatus with null or an empty string hides the label again. A further test can call SetStatus from a worker thread once the handle exists and check the text after pumping messages.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless 500 by 500 window centred on the screen and filled by a picture box with the
  * Splash resource image. When that resource is null, a dark slate gray background is shown
- * instead.
+ * instead. An optional status line can be shown along the bottom edge with SetStatus; it is
+ * hidden until a non-empty text is set.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using LiveCUT.Properties;
@@ -16,10 +18,31 @@
     {
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBox1;
+        private Label statusLabel;
 
         public SplashForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Показывает строку состояния под изображением заставки.
+        /// Пустой текст или null скрывает строку. Можно вызывать из любого потока.
+        /// </summary>
+        public void SetStatus(string text)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(SetStatus), text);
+                return;
+            }
+            statusLabel.Text = text ?? string.Empty;
+            statusLabel.Visible = statusLabel.Text.Length > 0;
+            Refresh();
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +57,7 @@
         private void InitializeComponent()
         {
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.statusLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -56,6 +80,19 @@
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.BackColor = System.Drawing.Color.DarkSlateGray;
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusLabel.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.statusLabel.Location = new System.Drawing.Point(0, 476);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(500, 24);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.statusLabel.Visible = false;
+            // 
             // SplashForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -63,6 +100,7 @@
             this.BackColor = System.Drawing.Color.DarkSlateGray;
             this.ClientSize = new System.Drawing.Size(500, 500);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SplashForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
